The forgot-password dialog mixes up reset requests and addresses. The confirmation names whatever is in the email field when the server answers, not the address the link was requested for, so typing during the wait produces a false message. The dialog can also be initialized again with another email while a request is running, and the old result then appears over the new address. The confirmation should always name the submitted address. Reinitializing with a different email should cancel the earlier request and keep its outcome silent; reinitializing with the submitted email should leave it running.

The dialog treats the email field as if it were the request. SendResetPasswordRequest reads Email once to call SendForgotPasswordRequestAsync, and OnResetPasswordRequestSuccess reads Email again when the answer arrives. Between those two reads lies a network round trip, and nothing in the handler ties the second read to the first. The confirmation text is therefore built from the field as it stands at that moment.

Take a concrete case. The field holds first@example.com, the user submits, and while waiting changes the field to second@example.com. Under the present lines the request goes out for first@example.com, but string.Format receives second@example.com, so the modal says a link goes to an address nobody asked about. The user then watches the wrong mailbox. With the address remembered per request, the same sequence formats first@example.com, whatever the field says by then.

The second way to change the field is initialization. InitializeAsync simply assigns parameter.Email, and IsSecondInitializationAllowed returns true, so a later push may reuse the instance with new parameters. The view model is registered per dependency and the dialog service passes a fresh parameters object with the email, so this matters only where navigation reuses an existing instance, but the class explicitly invites that.

Remembering the address is not enough for that second case. Suppose a request for first@example.com is running and the dialog is initialized with second@example.com. A success modal with the right address would still pop up over a dialog that is now about something else. A failure is worse: the error modal shows a generic text with no address in it, so the user reads it as a failure for second@example.com, which has not been submitted at all. The earlier request has to be abandoned, not merely labelled correctly.

Abandoning has two halves. Cancelling the token stops work that is no longer wanted, and probably lets the submit command finish sooner. But cancellation is a race: an answer can already be on its way to the handler when the token is cancelled, and a cancelled request may itself arrive as a failure. So the handlers also need to decide whether their request still counts, and stay quiet if it does not.

The present token cannot serve this as it is. It is created once in the constructor and is readonly, so cancelling it on reinitialization would leave every later submission carrying a dead token. I keep the factory and let the field be replaced: when a request is abandoned, a new token takes over for later submissions and the old one is cancelled. A request is then abandoned exactly when the token it was sent with is no longer the current one, which gives the handlers a cheap reference comparison with no extra flag to keep in step.

I consider giving every submission its own token and counting only the newest as live. That would silently drop the result of one submission if another overlapped it, and it would also mean a submission after disposal starts with a live token. Replacing the token only on reinitialization avoids both. Two overlapping submissions, if the command ever permits them, share a token and each reports its own address.

Reinitializing must not always abandon. If the dialog is set up again with the very address that was submitted, the running request is still the one the user wants, and cancelling it would lose the confirmation for no reason. So I compare the incoming email with the last submitted one. For first@example.com followed by first@example.com the token stays and the modal appears as usual; for first@example.com followed by second@example.com the token is replaced. The comparison is an exact string comparison, so a difference in letter case counts as another address. That errs towards abandoning, which only costs a resubmission.

A missing email behaves sensibly too. If the parameters carry null while a request for first@example.com is outstanding, null differs from it and the request is abandoned, which fits a dialog that opens empty. If nothing has been submitted yet, there is nothing to abandon and the token created in the constructor stays in use, so a first initialization costs nothing. A request that has already finished may still be the last one remembered; cancelling its token then should have no effect, and the next submission gets the new one.

Order matters in two places. InitializeAsync assigns Email before it abandons anything, so a submission slipping in between sends the new address and is recognised as matching rather than thrown away. Inside the abandoning step the current token is replaced before the old one is cancelled, because cancellation may run the failure handler at once, and that handler must already see its token as outdated. I cancel outside the lock so no handler runs while it is held.

The lock guards the current token together with the last request. The email sits in a thread-safe field already, and promise handlers probably do not always run on the thread that initializes the dialog, so the comparison and the swap should be seen as one step. Dispose still cancels the current token directly. That covers every request not yet abandoned, since the abandoned ones are cancelled at the point of replacement. Disposal and initialization are both lifecycle calls, most likely on the same thread, so I do not add locking there.

To carry the request into the handlers I use local functions with the same parameter types the present handlers have. They can be passed to OnSuccess and OnFailure just as the methods are today, and they capture the request without a field being read back later. The two modal methods stay async void, so the task returned to the command still does not wait for the user to close a modal. Making it wait would alter when the command completes, and that is a separate question.

What stays the same is worth stating. Typing in the field during a request does not abandon it, because the user did ask for that link and should learn the outcome. Titles, texts and buttons of both modals remain, and the failure result is still not inspected. Cancelling also does not promise that no mail is sent: the server may already have accepted the first request, and the client can only stop waiting for it.

Tests should hold the promise open and settle it by hand. One submits, alters Email, completes successfully and checks the address in the message. One submits, reinitializes with another address and expects the first token cancelled and no modal for either outcome, then submits again and expects a live token and a normal confirmation. One reinitializes with the submitted address and expects the modal and an uncancelled token. A last one disposes after a replacement and checks that the newer token is the one cancelled.

@@ -2,9 +2,10 @@
  * View model for the forgot-password dialog. The email lives in a thread-safe field whose change
  * callback re-raises the submit command's can-execute state. As a result, submitting is enabled
  * only while the validator returns no error message for the current email. Initialization copies
- * the email from the navigation parameters. Submitting sends the reset request under a private
- * cancellation token, then shows a confirmation modal on success or an error modal on failure.
- * Dispose releases the field and cancels the token.
+ * the email from the navigation parameters and abandons a request sent for another email.
+ * Submitting sends the reset request under a private cancellation token, then shows a confirmation
+ * modal for the submitted email on success or an error modal on failure. An abandoned request is
+ * cancelled and shows neither. Dispose releases the field and cancels the current token.
  */
 using System.Threading.Tasks;
 using Common.Domain.Promises;
@@ -29,7 +30,12 @@
         private readonly IDialogFragmentService _dialogFragmentService;
         private readonly IMobileThreadSafeField<string> _email;
         private readonly IForgotCIdPasswordService _forgotCIdPasswordService;
-        private readonly IPrivateCancellationToken _privateCancellationToken;
+        private readonly IPrivateCancellationTokenFactory _cancellationTokenFactory;
+
+        // Guards _privateCancellationToken and _lastRequest, which are replaced together.
+        private readonly object _requestLock = new object();
+        private IPrivateCancellationToken _privateCancellationToken;
+        private PasswordResetRequest? _lastRequest;
         private readonly ForgotPasswordDialogEmailValidator _validator;
 
         public ForgotPasswordDialogFragmentViewModel(IAsyncMobileRelayCommandFactory mobileRelayCommandFactory,
@@ -38,6 +44,7 @@
             IPrivateCancellationTokenFactory cancellationTokenFactory)
             : base(mobileRelayCommandFactory, navigationService)
         {
+            _cancellationTokenFactory = cancellationTokenFactory;
             _privateCancellationToken = cancellationTokenFactory.Create();
             _dialogFragmentService = dialogFragmentService;
             _validator = emailValidator;
@@ -64,7 +71,10 @@
 
         public async Task InitializeAsync(ForgotPasswordDialogFragmentViewModelParameters parameter)
         {
+            // Email comes first, so a submission made in between already carries the new address
+            // and is not abandoned.
             Email = parameter.Email;
+            AbandonRequestForOtherEmail(parameter.Email);
         }
 
         public override string AnalyticScreenId => "ForgotPassword";
@@ -81,7 +91,7 @@
 
         /// <summary>
         /// Allowing a second initialization lets a later push with new parameters overwrite Email
-        /// on an existing instance.
+        /// on an existing instance. A request already sent for a different email is abandoned then.
         /// </summary>
         public bool IsSecondInitializationAllowed => true;
 
@@ -102,24 +112,84 @@
 
         private Task SendResetPasswordRequest()
         {
-            // The request carries the view model's private token, so disposing the dialog cancels
-            // a request that is still in flight.
-            return _forgotCIdPasswordService.SendForgotPasswordRequestAsync(Email, _privateCancellationToken.PublicToken)
-                .OnSuccess(OnResetPasswordRequestSuccess)
-                .OnFailure(OnResetPasswordRequestError)
+            var request = StartRequest(Email);
+
+            // The request carries the token that is current now, so disposing the dialog or
+            // abandoning the request cancels it while it is still in flight.
+            return _forgotCIdPasswordService
+                .SendForgotPasswordRequestAsync(request.Email, request.CancellationToken.PublicToken)
+                .OnSuccess(HandleSuccess)
+                .OnFailure(HandleFailure)
                 .AsTaskWithoutException();
-        }
-
-        /// <summary>
-        /// Both handlers are async void, so the task returned by SendResetPasswordRequest does not
-        /// wait for the modal to close. The success text inserts the submitted email into the
-        /// message.
-        /// </summary>
-        private async void OnResetPasswordRequestSuccess(ServerResult e)
+
+            void HandleSuccess(ServerResult result)
+            {
+                if (!IsAbandoned(request))
+                {
+                    ShowResetPasswordConfirmation(request.Email);
+                }
+            }
+
+            void HandleFailure(Entities.ForgotPasswordResult result)
+            {
+                if (!IsAbandoned(request))
+                {
+                    ShowResetPasswordError();
+                }
+            }
+        }
+
+        private PasswordResetRequest StartRequest(string email)
+        {
+            lock (_requestLock)
+            {
+                _lastRequest = new PasswordResetRequest(email, _privateCancellationToken);
+                return _lastRequest;
+            }
+        }
+
+        /// <summary>
+        /// Cancels what was sent so far, unless the last request was sent for the given email.
+        /// Later submissions run under a new token.
+        /// </summary>
+        private void AbandonRequestForOtherEmail(string? email)
+        {
+            IPrivateCancellationToken abandonedToken;
+            lock (_requestLock)
+            {
+                if (_lastRequest == null || _lastRequest.Email == email)
+                {
+                    return;
+                }
+
+                abandonedToken = _privateCancellationToken;
+                _privateCancellationToken = _cancellationTokenFactory.Create();
+                _lastRequest = null;
+            }
+
+            // Cancelling may run the failure handler at once, so it happens after the token has
+            // been replaced and outside the lock.
+            abandonedToken.TryCancel();
+        }
+
+        private bool IsAbandoned(PasswordResetRequest request)
+        {
+            lock (_requestLock)
+            {
+                return !ReferenceEquals(request.CancellationToken, _privateCancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Both modal methods are async void, so the task returned by SendResetPasswordRequest does
+        /// not wait for the modal to close. The text names the submitted email, which may differ
+        /// from the current Email.
+        /// </summary>
+        private async void ShowResetPasswordConfirmation(string submittedEmail)
         {
             await _dialogFragmentService.ShowModalConfirmationFragmentAsync(Title,
                 string.Format(MobileStrings.IfcTraderIdAccountExistsFor_0_PasswordResetLinkWillBeSentToYourEmail,
-                    Email), MobileStrings.OK, string.Empty,
+                    submittedEmail), MobileStrings.OK, string.Empty,
                 PublicCancellationToken.None);
         }
 
@@ -127,7 +197,7 @@
         /// The failure result is not inspected, so every failure shows the same generic error with
         /// only a Close button.
         /// </summary>
-        private async void OnResetPasswordRequestError(Entities.ForgotPasswordResult result)
+        private async void ShowResetPasswordError()
         {
             await _dialogFragmentService.ShowModalConfirmationFragmentAsync(MobileStrings.Error,
                 MobileStrings.ErrorOccurredPleaseTryAgainLaterIfTheProblemPersistPleaseContactSupport,
@@ -137,9 +207,26 @@
         public override void Dispose()
         {
             _email.Dispose();
-            // Cancelling here reaches the token passed to SendForgotPasswordRequestAsync.
+            // The current token covers every request that has not been abandoned; the tokens of
+            // abandoned requests are cancelled when they are replaced.
             _privateCancellationToken.TryCancel();
             base.Dispose();
+        }
+
+        /// <summary>
+        /// A sent reset request: the email it was sent for and the token it runs under.
+        /// </summary>
+        private sealed class PasswordResetRequest
+        {
+            public PasswordResetRequest(string email, IPrivateCancellationToken cancellationToken)
+            {
+                Email = email;
+                CancellationToken = cancellationToken;
+            }
+
+            public string Email { get; }
+
+            public IPrivateCancellationToken CancellationToken { get; }
         }
     }
 
